Callers can list the model sources that may be read, but nothing lists the ones that may be written, and the listing does not say whether a readable source is also writable. For a single connection string, finding out which source it is and whether it may be read and written takes three separate questions, each resolving the string again. We want a listing of writable sources, an overview of every known source with both permissions, and the same full answer for one connection string from a single resolution. Existing calls must keep returning what they return today.

The factory has two jobs: it picks the source that handles a connection string, and it reports which sources are allowed. The second job is only half done. GetAllowedModelSourceInfos filters on IsReadAllowed alone, and its own comment says that writability is not considered. The resolver does know about writing, because IsModelSourceAllowed calls IsWriteAllowed when read is false. So the information exists, but it can only be reached one connection string at a time.

That matters because a listing is what a client needs before any connection string exists. The user session service loops over GetAllowedModelSourceInfos, probably to tell the client what it can offer. With only the readable sources in hand, it cannot separate a source that is good for viewing from one that can also receive a merge result. The user would then learn about the difference only after choosing a model.

The second gap is on the single-string side. GetModelSourceInfo returns the source without any permission, and IsModelSourceAllowed returns one permission without the source. Whoever wants the source and both permissions makes three calls, and each of them goes through GetModelSourceInfo and so through GetModelSourceValidator again. Besides the repeated work, the three answers come from separate resolutions. If a source looks at a file while deciding, which I have not checked here, the answers could in principle describe different states.

I want one small result type that holds a ModelSourceInfo and the two booleans, and I call it ModelSourceAccess. I nest it in the factory because only the factory produces it, and nesting keeps the name from clashing with anything else in the namespace. Its constructor is internal for the same reason: outside code reads these objects and has no cause to build them. The properties are get-only, so an answer cannot be altered after it has been given.

The obvious alternative is to put the two booleans on ModelSourceInfo itself. I decide against it because that type describes a source, while permission depends on the resolver handed to the factory. The same source can be writable under one resolver and not under another. Mixing the two would also leave every place that obtains an info by some other route with permissions that nobody has filled in.

For the listing I add an overload of GetAllowedModelSourceInfos that takes the same read argument as IsModelSourceAllowed, with true for reading and false for writing. The existing parameterless method delegates with true, so its callers get the same sources in the same order. I prefer the overload to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to. The overload selects the info first and then filters, which gives the same result as filtering on the validator and selecting afterwards, and it stays a deferred LINQ query as it is now.

The overview, GetModelSourceAccesses, deliberately does not filter. A source with neither permission still appears, with both booleans false, so a client can show it as unavailable instead of silently omitting it. Anyone who wants a shorter list can filter on the two properties. The reverse choice would hide information that the caller could not recover.

Take a resolver that permits reading and writing for source A, only reading for source B, and nothing for source C. Today GetAllowedModelSourceInfos() gives A and B, with no hint that B is read-only. Afterwards that call still gives A and B, the overload with false gives only A, and the overview gives A with true and true, B with true and false, and C with false and false. For a connection string that belongs to B, IsModelSourceAllowed returns true for read and false for write, exactly as now, while GetModelSourceAccess returns the info of B with the same two values from one resolution.

The two permissions stay independent. I do not make writing imply reading, because the resolver is asked about each separately today and nothing in IsModelSourceAllowed links them. A source that is writable but not readable would therefore be in the write listing and absent from the read listing. That looks odd, but it repeats what the resolver says, and correcting it here would make the listing disagree with the single check.

To keep that agreement, the choice between IsReadAllowed and IsWriteAllowed moves into one private helper, IsAllowed, which takes an info and the read argument. IsModelSourceAllowed, both listings and the access result all go through it, so they cannot drift apart. Each existing method still asks the resolver only the question it asked before; only the new access results ask both. An unrecognised connection string needs no special case, because InvalidModelSource is the fallback and its flag is judged by the resolver like any other.

A test should use a resolver with distinct answers per flag, since one that allows everything would not notice swapped booleans. It should pin that the parameterless listing equals the overload with true, that the overload with false matches the entries of the overview whose IsWriteAllowed is true, and that a source with no permission is still in the overview. For a single string, it should check that GetModelSourceAccess agrees with IsModelSourceAllowed for both values of read, including for a string that no source recognises.

@@ -3,6 +3,7 @@
  * sources are allowed. Validators are tried in list order. The first whose IsApplicable accepts
  * the string wins, and InvalidModelSource serves as the fallback. Allow checks come from the
  * shared IAllowedModelSourceResolver, using the flag on the chosen validator's ModelSourceInfo.
+ * Read and write are separate questions, and ModelSourceAccess carries both answers for a source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
   public class ModelSourceFactory
   {
+    /// <summary>
+    /// One model source together with what the resolver permits for it. The two permissions are
+    /// independent of each other, so neither may be derived from the other.
+    /// </summary>
+    public sealed class ModelSourceAccess
+    {
+      internal ModelSourceAccess(ModelSourceInfo modelSourceInfo, bool isReadAllowed, bool isWriteAllowed)
+      {
+        ModelSourceInfo = modelSourceInfo;
+        IsReadAllowed = isReadAllowed;
+        IsWriteAllowed = isWriteAllowed;
+      }
+
+      public ModelSourceInfo ModelSourceInfo { get; }
+      public bool IsReadAllowed { get; }
+      public bool IsWriteAllowed { get; }
+    }
+
     private readonly ILogger mLogger;
     private readonly IAllowedModelSourceResolver mAllowedModelSourceResolver;
 
@@ -54,11 +73,31 @@
 
     /// <summary>
     /// Lists the info of every validator whose flag is readable under the resolver. Writability is
-    /// not considered here.
+    /// not considered here. Use the overload with the read argument to list writable sources.
     /// </summary>
     public IEnumerable<ModelSourceInfo> GetAllowedModelSourceInfos()
     {
-      return ModelSourceValidators.Where(modelSourceValidator => mAllowedModelSourceResolver.IsReadAllowed(modelSourceValidator.ModelSourceInfo.ModelSourceFlag)).Select(modelSourceValidator => modelSourceValidator.ModelSourceInfo);
+      return GetAllowedModelSourceInfos(true);
+    }
+
+    /// <summary>
+    /// Lists the info of every validator that passes the selected check, in list order. As in
+    /// IsModelSourceAllowed, true means read and false means write.
+    /// </summary>
+    public IEnumerable<ModelSourceInfo> GetAllowedModelSourceInfos(bool read)
+    {
+      return ModelSourceValidators
+        .Select(modelSourceValidator => modelSourceValidator.ModelSourceInfo)
+        .Where(modelSourceInfo => IsAllowed(modelSourceInfo, read));
+    }
+
+    /// <summary>
+    /// Lists every known source with both permissions, in list order. Sources that may be neither
+    /// read nor written are included, so that callers can present them as unavailable.
+    /// </summary>
+    public IEnumerable<ModelSourceAccess> GetModelSourceAccesses()
+    {
+      return ModelSourceValidators.Select(modelSourceValidator => CreateModelSourceAccess(modelSourceValidator.ModelSourceInfo));
     }
 
     /// <summary>
@@ -78,6 +117,15 @@
       return modelSourceValidator;
     }
 
+    /// <summary>
+    /// Resolves the connection string once and returns its source with both permissions. An
+    /// unrecognised string is judged by the flag of InvalidModelSource.
+    /// </summary>
+    public ModelSourceAccess GetModelSourceAccess(string connectionString)
+    {
+      return CreateModelSourceAccess(GetModelSourceInfo(connectionString));
+    }
+
     public ModelSourceInfo GetModelSourceInfo(string connectionString)
     {
       var modelSourceValidator = GetModelSourceValidator(connectionString);
@@ -89,13 +137,23 @@
     /// </summary>
     public bool IsModelSourceAllowed(string connectionString, bool read)
     {
-      var modelSourceFlag = GetModelSourceInfo(connectionString).ModelSourceFlag;
-      return read ? mAllowedModelSourceResolver.IsReadAllowed(modelSourceFlag) : mAllowedModelSourceResolver.IsWriteAllowed(modelSourceFlag);
+      return IsAllowed(GetModelSourceInfo(connectionString), read);
     }
 
     public static bool IsQea(string connectionString)
     {
       return ModelSourceHelpers.IsEaNativeFile(connectionString);
     }
+
+    private ModelSourceAccess CreateModelSourceAccess(ModelSourceInfo modelSourceInfo)
+    {
+      return new ModelSourceAccess(modelSourceInfo, IsAllowed(modelSourceInfo, true), IsAllowed(modelSourceInfo, false));
+    }
+
+    private bool IsAllowed(ModelSourceInfo modelSourceInfo, bool read)
+    {
+      var modelSourceFlag = modelSourceInfo.ModelSourceFlag;
+      return read ? mAllowedModelSourceResolver.IsReadAllowed(modelSourceFlag) : mAllowedModelSourceResolver.IsWriteAllowed(modelSourceFlag);
+    }
   }
 }
